Opening the checkup process editor, in normal or single-edit mode, ignores the settings stored under the CheckupSettings entry of the extras, so blank Checkup values reach the control blank even when a stored value exists. Both modes should fill null or empty Checkup values in the extras from that entry before the control is created. A value must come only from the same position in the stored tree, so channels never receive each other's settings. Values already set stay as they are, a blank stored value changes nothing, and extras that are null or lack the entry behave as today.

Both entry points do one thing today: they hand extras and data.Package.Chromatogram straight to NewCheckupProcess.GetControl, with false for the ordinary path and true for the single one. Whatever is blank in the extras at that moment is blank when the control is created. The class already has Merge, whose stated purpose is to fill blank current values from a stored tree, and a constant holding the name CheckupSettings, but neither entry point calls Merge. The need is to connect these pieces so that stored settings serve as a source for missing values.

Calling Merge as it stands is not enough, because of how ToFlat builds its keys. When it meets a nested Extras it recurses with extra.Key alone and drops the prefix it was given. A leaf therefore carries only the name of its immediate parent. Width under Process under Channel_1 and Width under Process under Channel_2 both become ProcessWidth, and the dictionary keeps whichever comes last.

Take a current tree where Channel_1 has a null Width and Channel_2 has an empty one, both in the Checkup group under Process, with stored values 5 and 7 in that channel order. Under the present rules Merge sees one stored entry, ProcessWidth with 7, and one current entry, the leaf of Channel_2. Channel_2 receives 7 and Channel_1 stays null. If a stored tree held only Channel_1, its 5 would even land in Channel_2. That is worse than leaving the field blank, since a wrong setting looks like a chosen one.

There is a second trap that belongs to this particular use. The stored tree is itself an entry inside the extras being filled, so flattening the extras as the current side also walks through CheckupSettings. With parent-only keys, a Process node inside the stored tree yields ProcessWidth as well, and if that entry comes last the current dictionary points at the stored leaf itself. Merge would then compare the stored value with itself and the real blank would never be touched.

Full paths solve both problems at once. I pass prefix + extra.Key + PATH_SEPARATOR down the recursion, so the two leaves become Channel_1/Process/Width and Channel_2/Process/Width, and the example ends with 5 and 7 where they belong. The leaves inside the stored entry, seen from the extras, start with CheckupSettings/ and so do not meet the keys of the stored tree flattened from its own root. I considered skipping the stored entry explicitly in ToFlat, but the longer keys make that unnecessary and keep ToFlat free of knowledge about one special name.

The separator also matters by itself. Plain concatenation would let a top-level leaf called ProcessWidth collide with Width under Process. With a slash between levels they stay apart. A key that itself contains a slash could still produce an ambiguous path, but I consider that unlikely with names like Process and Channel_, and these paths live only in the temporary dictionaries, so nothing saved depends on the form I choose.

Blank stored values need a decision too. The present Merge copies whatever the stored side holds, so a current Mode of empty string with a stored Mode of null turns into null. Once Merge runs every time the editor opens, that could hand the control a null where it has an empty string today. A blank stored value carries no information, so I skip it, and Mode stays an empty string. Stored Auto against the same empty Mode still gives Auto. The test for blank is needed on both sides, so it becomes a small IsBlank helper with exactly the present meaning: null or an empty string. A zero, a false or a string of spaces counts as set.

The lookup goes into one method, FillFromStored, that both entry points call before GetControl, so the two modes cannot drift apart. It accepts a CheckupSettings entry only if its value is an Extras; anything else under that name is ignored. It finishes looking before it calls Merge, so no value is assigned while the extras are being enumerated. A null extras returns immediately, because today null is simply passed on to GetControl and my loop must not turn that into an exception of its own.

Filling works in place on the extras the plugin receives, which is how Merge already behaves. The filled values are therefore present in the caller's object after the call, even if the user later closes the editor without accepting. Working on a copy would avoid that, but the control probably edits the very extras it is given, and a copy would break that link. Whether GetControl reads CheckupSettings on its own still has to be checked; if it does, it should find the same values already filled in, and the stored entry itself is not altered by the matching paths.

Merge still does not create anything. A stored path with no counterpart in the extras is left out, and a leaf outside the Checkup group is ignored on either side. I keep both rules, because adding entries would change the shape of the extras and not just complete them. The comments on the class, Merge and ToFlat need to follow, since the ProcessWidth example and the description of the prefix would otherwise be false.

A test should go through both entry points and inspect the extras afterwards. It should pin the two-channel case with 5 and 7, a stored tree holding only one channel that leaves the other blank, a set value that survives, a blank stored value that leaves an empty string as it is, and the same result whether CheckupSettings comes first or last. Extras without the entry, and an entry whose value is not an Extras, should come out unchanged, and null extras should reach GetControl as before.

@@ -1,8 +1,8 @@
 /*
  * Edit plugin that creates its control through NewCheckupProcess.GetControl from the extras and
- * the package's chromatogram, passing true for the single-edit path and false otherwise. It also
- * carries Merge and ToFlat, which fill null or empty Checkup-group values in one Extras tree from
- * another by matching flattened keys.
+ * the package's chromatogram, passing true for the single-edit path and false otherwise. Before
+ * that, null or empty Checkup-group values in the extras are filled from their stored settings
+ * entry, if there is one, by matching flattened key paths.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     {
         private const string CHECKUP_SETTINGS_STORED_EXTRA = "CheckupSettings";
         private const string CHANNEL_EXTRAS_PREFIX = "Channel_";
+        private const string PATH_SEPARATOR = "/";
         private const string PROCESS_EXTRA = "Process";
         private const string CHROMATOGRAM_EXTRA = "Chromatogram";
 
@@ -21,12 +22,14 @@
 
         object IEditPlugin.GetUserControl(PluginData data, Extras extras)
         {
+            FillFromStored(extras);
             return NewCheckupProcess.GetControl(extras, data.Package.Chromatogram, false);
         }
 
         [SuppressMessage(category: "Microsoft.Maintainability", checkId: "CA1502: AvoidExcessiveComplexity")]
         public ISingleEdit GetSingleUserControl(PluginData data, Extras extras)
         {
+            FillFromStored(extras);
             return NewCheckupProcess.GetControl(extras, data.Package.Chromatogram, true);
         }
 
@@ -35,9 +38,38 @@
         private object _tempReference;
 
         /// <summary>
+        /// Fills blank Checkup values of the extras in place from the stored settings entry they
+        /// carry. Extras that are null or have no such entry are left alone.
+        /// </summary>
+        private static void FillFromStored(Extras extras)
+        {
+            if (extras == null) return;
+
+            Extras stored = null;
+            foreach (var extra in extras)
+            {
+                if (extra.Key == CHECKUP_SETTINGS_STORED_EXTRA && extra.Value is Extras)
+                {
+                    stored = extra.Value as Extras;
+                    break;
+                }
+            }
+            if (stored != null)
+            {
+                Merge(stored, extras);
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value as string) == string.Empty;
+        }
+
+        /// <summary>
         /// For each flattened stored key also present in current, a null or empty-string current
-        /// value is overwritten in place with the stored value. Other current values and unmatched
-        /// stored keys are left alone. For example, stored Mode Auto with current Mode empty gives
+        /// value is overwritten in place with the stored value, unless that is blank too. Other
+        /// current values and unmatched stored keys are left alone.
+        /// For example, stored Mode Auto with current Mode empty gives
         /// current Mode Auto.
         /// </summary>
         private static void Merge(Extras stored, Extras current)
@@ -48,25 +80,20 @@
             ToFlat(current, "", currentDict);
             foreach (var keyPair in storedDict)
             {
+                if (IsBlank(keyPair.Value.Value)) continue;
+
                 Extra currentValue;
-                if (currentDict.TryGetValue(keyPair.Key, out currentValue))
+                if (currentDict.TryGetValue(keyPair.Key, out currentValue) && IsBlank(currentValue.Value))
                 {
-                    if (currentValue.Value == null)
-                    {
-                        currentValue.Value = keyPair.Value.Value;
-                    }
-                    if ((currentValue.Value as string) == string.Empty)
-                    {
-                        currentValue.Value = keyPair.Value.Value;
-                    }
+                    currentValue.Value = keyPair.Value.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Only leaves in the Checkup group are recorded. A nested Extras passes its own key as
-        /// prefix, so leaf Width under Process maps to ProcessWidth, and a duplicate key keeps the
-        /// last leaf.
+        /// Only leaves in the Checkup group are recorded. A nested Extras passes its full path as
+        /// prefix, so leaf Width under Process under Channel_1 maps to Channel_1/Process/Width, and
+        /// a duplicate path keeps the last leaf.
         /// </summary>
         private static void ToFlat(Extras extras, string prefix, IDictionary<string, Extra> dict)
         {
@@ -74,7 +101,7 @@
             {
                 if (extra.Value is Extras)
                 {
-                    ToFlat(extra.Value as Extras, extra.Key, dict);
+                    ToFlat(extra.Value as Extras, prefix + extra.Key + PATH_SEPARATOR, dict);
                 }
                 else
                 {
